Saving a presentation as PDF with ReplaceExisting on exports straight over the existing file, so an export that fails midway can leave the user without the old PDF or a usable new one. Cancelling during the export has no effect, and with ReplaceExisting off, a file that appears while the export runs is not protected.

We want the activity to touch the destination only once a complete PDF is ready. A cancelled save should end as cancelled and leave the destination alone, and ReplaceExisting off should hold until the end. A short-lived working file in the same folder is acceptable. The direct save helpers must keep working as today.

The activity settles the destination through CheckDestination and then starts a thread-pool task whose only statement is SaveAsPdfInternal(presentation, destination). That helper calls presentation.SaveAsPdf with the same path. The final file name is therefore the export target from the first moment, and nothing separates producing the PDF from replacing what the user already has.

With ReplaceExisting true, that is a poor place for a long operation. If SaveAsPdf throws partway, whatever it has done to the file at the destination stays done. I cannot tell from here exactly when SaveAsPdf opens or truncates its target, but it probably does so before the new content is complete. A robot that refreshes a report every night would then lose yesterday's copy because today's export failed.

Cancellation has a related gap. The comment above Task.Run says that the token only stops the task before it starts, and that matches the code, because the token goes to Task.Run and nowhere else. Someone who cancels during a long export still gets the destination overwritten, and the activity finishes as if nothing had been asked of it.

The third weakness is timing. CheckDestination throws the ArgumentException when the file exists and replaceExisting is false, but it runs once, before the export begins. If another process creates the same file while the export is running, no later check notices it, and SaveAsPdf is simply pointed at that path. The option promises protection that only holds at the start.

All three have the same cause, so one approach covers them: export to a working file, and make the destination change a short final step. Failure before that step leaves the destination alone, cancellation has a sensible point at which to be honoured, and the existence rule can be applied again right where it matters. Simply passing the token deeper would not help, since SaveAsPdf takes only a path.

I put the working file in the destination's own folder rather than the system temp folder. Within one folder the last step is a rename on the same volume, whereas a temp folder on another drive would force a copy and bring back a long window in which the destination is half written. The cost is that a process watching the folder for PDF files can briefly see an extra one. The name starts with a tilde and has a random part, so it is easy to filter and very unlikely to clash. It also ends in PdfExtension, in case SaveAsPdf cares about the extension it is given.

The obvious home for this would be SaveAsPdfInternal itself, but I leave that method's behaviour alone. The operations API calls CheckDestination as a bare statement, without using its return value, and then passes destinationPathAbs to SaveAsPdfInternal. If that path has no extension, the API relies on whatever SaveAsPdf does with it today. Renaming a finished file to that literal path could produce a differently named result. So the activity gets its own staged routine, which uses SaveAsPdfInternal for the export, and the API keeps its direct save.

For the final step I use File.Replace when replacement is allowed and the file exists, and File.Move otherwise. The File.Move overload that overwrites is missing on older frameworks, and deleting first would leave a moment with no file at all. I pass null for the backup and ask File.Replace to ignore metadata merge errors, so permissions that cannot be carried over do not fail an otherwise good save. When ReplaceExisting is false the code only ever reaches File.Move, which refuses to overwrite. Even a file created just after the second check is safe, although that narrow case surfaces as an IOException.

Take C:\Reports\deck.pdf, already present, with ReplaceExisting true and an export that throws midway. Today SaveAsPdf receives C:\Reports\deck.pdf, so the old report is exposed to the failure. With the new code it receives something like C:\Reports\~k3v0q2xd.h5a.pdf. The exception still reaches the caller, the working file is removed if possible, and deck.pdf has not been touched. If the export succeeds, deck.pdf holds the new content and the working file is gone.

Now take the same path with ReplaceExisting false and no file at the start. CheckDestination passes in both versions. Suppose another process writes deck.pdf during the export. Today SaveAsPdf is left to write to that path regardless. With the new code the second check finds the file and throws the same ArgumentException, with the same message resource and the same path in it, and the other process keeps its file.

Cancellation needs care over where it is observed. I check the token once, after the export and before the file is put in place. The exception is thrown inside a task created with the same token, so awaiting it reports cancellation rather than a fault. That differs from today, when a late cancel completes normally, and it is the wanted behaviour. Once the final step begins I no longer look at the token, because abandoning a rename halfway gains nothing.

Cleanup runs in a finally block. After a successful move the working file no longer exists, and File.Delete accepts a missing file silently. If deletion fails because something still holds the file, I swallow only IOException and UnauthorizedAccessException, so a leftover file never hides the real result of the save. It is worth checking that SaveAsPdf has released its file by the time it returns, because the rename depends on it. A destination very close to the path length limit could also fail where its own shorter name would fit.

Tests should use a presentation double that really writes to the path it is given, since a double that does nothing would now make the move fail. I would pin down that a throwing export leaves the old bytes in place, that a token cancelled inside the export does the same and raises OperationCanceledException, that a file created during the export survives when replacement is off, and that a normal replace leaves exactly one PDF in the folder. A separate test should confirm that SaveAsPdfInternal still passes its path through unchanged. The comments on cancellation and ReplaceExisting need rewording too, because the property text says the false setting does nothing when in fact it raises an error.

@@ -1,9 +1,10 @@
 /*
  * Saves a presentation to disk as a PDF. ExecuteAsync resolves the presentation handle and turns
  * PdfPath into an absolute path. CheckDestination then makes sure the path ends with the PDF
- * extension and applies the ReplaceExisting rule. The file is written on a thread-pool task
- * through SaveAsPdfInternal. CacheMetadata adds a design-time error for a path with invalid
- * characters.
+ * extension and applies the ReplaceExisting rule. On a thread-pool task, SaveAsPdfStaged exports
+ * to a working file beside the destination through SaveAsPdfInternal and only then puts it in
+ * place, so a failed or cancelled export leaves an existing PDF as it was. CacheMetadata adds a
+ * design-time error for a path with invalid characters.
  */
 using System;
 using System.Activities;
@@ -20,7 +21,8 @@
 namespace UiPath.Presentations.Activities
 {
     /// <summary>
-    /// Activity used to save presentation to disk as Pdf
+    /// Activity used to save presentation to disk as Pdf. The destination file is only created or
+    /// replaced once the export is complete; a failed or cancelled export leaves it untouched.
     /// </summary>
     public class SavePresentationAsPdf : AsyncTaskCodeActivity
     {
@@ -44,7 +46,8 @@
         public InArgument<string> PdfPath { get; set; }
 
         /// <summary>
-        /// If true, when a file with the same name already exists in this location, it will be replaced. If false it will not do anything
+        /// If true, when a file with the same name already exists in this location, it will be replaced once the new Pdf is complete.
+        /// If false, the activity fails and the existing file is kept, even if it only appeared during the save
         /// </summary>
         [LocalizedCategory(nameof(Resources.Options))]
         [LocalizedDisplayName(nameof(Resources.SavePresentationAsPdf_ReplaceExistingDisplayName))]
@@ -92,13 +95,15 @@
                 false);
             // Runs before the save task starts, so an existing file with ReplaceExisting false
             // raises an error and nothing is written.
-            destination = CheckDestination(destination, ReplaceExisting);
-
-            // The cancellation token only stops the task if it is cancelled before the task
-            // starts; it does not interrupt a save already in progress.
+            var replaceExisting = ReplaceExisting;
+            destination = CheckDestination(destination, replaceExisting);
+
+            // A token cancelled before the task starts stops it outright. Cancelling later does not
+            // interrupt the export itself, but the exported file is then discarded and the
+            // destination is left alone.
             await Task.Run(() =>
             {
-                SaveAsPdfInternal(presentation, destination);
+                SaveAsPdfStaged(presentation, destination, replaceExisting, cancellationToken);
             }, cancellationToken);
 
             // Returns a no-op completion callback, since this activity has no output argument to
@@ -122,18 +127,83 @@
                 destination += PowerPointConstants.PdfExtension;
             }
 
-            // The existence check runs on the final name, after the extension is appended. When
-            // replaceExisting is true, no check is made and the save goes ahead.
-            if (File.Exists(destination) && !replaceExisting)
+            // The existence check runs on the final name, after the extension is appended.
+            EnsureDestinationAllowed(destination, replaceExisting);
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Throws when the destination exists and may not be replaced. When replaceExisting is true,
+        /// no check is made and the save goes ahead.
+        /// </summary>
+        private static void EnsureDestinationAllowed(string destination, bool replaceExisting)
+        {
+            if (!replaceExisting && File.Exists(destination))
             {
                 throw new ArgumentException(string.Format(Resources.SavePresentationFileAs_FileExistsException, destination));
             }
-
-            return destination;
+        }
+
+        /// <summary>
+        /// Exports to a working file and puts it at the destination once the export is complete.
+        /// Until that last step, an existing file at the destination is not touched.
+        /// </summary>
+        internal static void SaveAsPdfStaged(IPresentation presentation, string destination, bool replaceExisting, CancellationToken cancellationToken)
+        {
+            // The working file sits in the destination folder, so putting it in place is a rename
+            // on the same volume rather than a copy.
+            var stagingName = "~" + Path.GetRandomFileName() + PowerPointConstants.PdfExtension;
+            var stagingPath = Path.Combine(Path.GetDirectoryName(destination), stagingName);
+
+            try
+            {
+                SaveAsPdfInternal(presentation, stagingPath);
+
+                // Last point at which the save can still be abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                PlaceStagedFile(stagingPath, destination, replaceExisting);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
+            }
+        }
+
+        private static void PlaceStagedFile(string stagingPath, string destination, bool replaceExisting)
+        {
+            // The export can take a while, so the destination may have appeared since the first check.
+            EnsureDestinationAllowed(destination, replaceExisting);
+
+            if (replaceExisting && File.Exists(destination))
+            {
+                // No backup is kept, and metadata that cannot be merged does not fail the save.
+                File.Replace(stagingPath, destination, null, true);
+            }
+            else
+            {
+                // File.Move never overwrites, so a file created after the check above is safe.
+                File.Move(stagingPath, destination);
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                // Does nothing when the working file has already been moved to the destination.
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover working file must not hide the outcome of the save.
+            }
         }
 
         /// <summary>
         /// Takes an already resolved presentation and destination, so it needs no activity context.
+        /// Exports straight to the given path; SaveAsPdfStaged passes its working file here.
         /// </summary>
         internal static void SaveAsPdfInternal(IPresentation presentation, string destination)
         {
